In icon mode the promo icon is fetched from the network on every launch. The icon file it saves is never read back, so the cache in persistent storage does nothing for icons. Cached pictures are also never cleaned up: whenever the promotion's picture or icon URL changes, the old file stays in persistent storage forever. A cached file that cannot be read is not recovered either.

Wanted:
- Icon mode shows a cached icon without a network request, just as image mode does, including its existing show event.
- Replacing a picture removes the file it supersedes.
- A cached file that fails to load is discarded and downloaded again.

Today the engine has two parallel picture paths. In image mode, GetImage builds a path from GetFilePath and GetFileName(mPicUrl). If that file exists it starts loadLocalImage; otherwise it downloads with WWW, encodes the texture to PNG, shows it and writes it to disk. In icon mode, GetIcon downloads straight away whenever mIconUrl is set, shows it in the icon panel and writes the PNG under the same kind of hash-based name. The comment in GetIcon even says that loadLocalIcon rebuilds exactly this path. Yet nothing ever starts loadLocalIcon, so the icon written to disk is dead weight and every onLoadIconConfig call costs a network round trip.

The second gap is that the cache only grows. GetFileName turns a URL into its hash code, so each distinct pic_url or icon URL produces its own file in persistentDataPath. When the server's config points at a new picture, the new file is written next to the old one, and nothing ever removes the old one. Over the life of an install, every promotion ever shown leaves a PNG behind.

The third gap is in the local loaders. loadLocalImage and loadLocalIcon both yield on the WWW and then test only w.isDone, which is always true after the yield. They never look at w.error. If the cached file cannot be read, the error is ignored. Because GetImage only downloads when File.Exists is false, that bad file keeps winning on every launch and the picture is never fetched again.

I want one consistent cache behaviour for both modes. First I split the network half of each loader into its own coroutine, DownloadImage and DownloadIcon. GetImage and GetIcon then become the same small decision: if the cached file exists, start the local loader; otherwise start the download. That gives icon mode the cache check it lacks. It also gives the local loaders somewhere to fall back to when a read fails. They delete the unreadable file and start the matching download, which then writes a fresh copy. There is no loop: the download never goes back to the local path.

The save logic is the same block twice, so I move it into one helper, SavePicture(url, pngData, cacheKey). The helper creates the directory, writes the file and logs the path inside the same try that catches IOException, exactly as both blocks do now. It then records the saved file name. GetIcon's rule that the file is only written when the icon panel exists stays as it is, because the call sits in the same branch the old try block occupied.

For cleanup I need to know which file is the previous one. I considered scanning persistentDataPath for hash-named files, but that folder is shared with everything else the game stores, and guessing by name could delete data this class never wrote. So I record, per mode, the file name last cached under a new PlayerPrefs key: KEY_CACHED_PIC for the promo image and KEY_CACHED_ICON for the icon. The new helper RememberCachedFile reads the previous name, deletes that file if it differs from the new one, and stores the new name. Only files this engine itself recorded can ever be deleted by this cleanup. KEY_LOCAL_CONF and its JSON are untouched, and the file naming scheme stays the same, so existing caches still hit.

The two modes share one folder and one naming function. If the icon URL and the pic URL are ever the same, both keys hold the same file name. In that case, replacing the icon must not delete a file the image still relies on. RememberCachedFile therefore skips the deletion when the previous name equals whatever the other key currently holds. Both modes can be live at once, since ConfigEngine calls onLoadIconConfig on the shared instance whatever mMode is. That is why I keep two keys rather than one.

RememberCachedFile runs on a successful save and also on a successful local load. The second case matters for installs that already have a cached picture but no recorded name. The first time such a file is shown from cache, it gets recorded, and the next change of URL cleans it up. Files orphaned before any name was recorded cannot be attributed and are left alone. That is the safe choice. In loadLocalIcon, I record only when newTexture is not null, which matches the existing branch that hides the panel for a null texture.

Deletion is wrapped in a small DeleteCachedFile helper that takes a file name and catches IOException, following the file's existing error handling. Both the corrupt-file fallback and the stale-file cleanup use it. If a delete fails, the download still overwrites the file with File.WriteAllBytes, so a failed delete at worst leaves one extra file.

Consider a concrete case. Suppose the first config has pic_url A, whose hash gives the file name h1, and a later config has pic_url B, which gives h2. With the present lines, the second launch finds no file h2, downloads B, writes h2, and h1 stays on disk forever. With the new lines, after h2 is written, key_cached_pic still holds h1. h1 is neither h2 nor the icon key's name, so it is deleted and the key becomes h2.

For the icon, suppose onLoadIconConfig arrives with the same icon URL on two launches. Today both launches download it. With the change, the second launch finds GetFilePath()+GetFileName(mIconUrl) on disk, starts loadLocalIcon and makes no request.

One effect callers will notice is analytics. loadLocalIcon already sends the PromoteIconShow event when it sets the sprite, and that code becomes reachable, so icon shows from cache now report it. I am deliberately not adding the event to the download path. That would be a separate behaviour change outside this task. Everything else about icon display stays as before: show before setting the sprite, the can't-find-iconImg error, and hide on a null texture. The image events PromoteShow stay where they are in both image paths.

Several comments become false and need mending. The header comment describing who downloads and caches what gets rewritten. The newTexture summary now names DownloadIcon and DownloadImage as writers. The old comment in GetIcon's save block about loadLocalIcon rebuilding the path moves into SavePicture in a general form. GetImage's remark that a cached file means it yields once and ends is still true.

Tests should pin down four things. The icon path takes the cache when the file exists and downloads when it does not. Saving under a new URL removes the previously recorded file and updates the key. A file whose name both keys share is not deleted. A local load that reports an error deletes the file and starts a download. Tests already reset PromoteEngine.sInstance to null, so they should also clear the two new PlayerPrefs keys between cases to stay independent.

@@ -3,9 +3,12 @@
  * pictures in persistent storage. In image mode, Start runs LoadNetworkConfig, which stores the
  * downloaded JSON in PlayerPrefs and then hands off to LoadLocalConfig. LoadLocalConfig parses
  * pic_url and app_url and starts GetImage. GetImage shows a cached file through loadLocalImage
- * when one exists; otherwise it downloads, shows and saves the picture. In icon mode, Start only
- * finds and hides the icon panel, and the icon appears once onLoadIconConfig supplies the icon and
- * store URLs for GetIcon. UI buttons call hidePromotePanel, hideIconPanel and openAppStoreUrl.
+ * when one exists; otherwise DownloadImage downloads, shows and saves the picture. In icon mode,
+ * Start only finds and hides the icon panel, and the icon appears once onLoadIconConfig supplies
+ * the icon and store URLs for GetIcon, which likewise prefers a cached icon through loadLocalIcon
+ * over DownloadIcon. A cached file that fails to load is deleted and downloaded again, and saving a
+ * new picture deletes the file it replaces. UI buttons call hidePromotePanel, hideIconPanel and
+ * openAppStoreUrl.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,7 @@
 		MODE_IMAGE
 	}
 	/// <summary>
-	/// Written by GetIcon, loadLocalIcon, GetImage and loadLocalImage, so it holds only the most
+	/// Written by DownloadIcon, loadLocalIcon, DownloadImage and loadLocalImage, so it holds only the most
 	/// recently loaded picture.
 	/// </summary>
 	private Texture2D newTexture;
@@ -45,6 +48,12 @@
 	/// PlayerPrefs key holding the raw config JSON text between runs.
 	/// </summary>
 	private static string KEY_LOCAL_CONF="key_local_conf";
+	/// <summary>
+	/// PlayerPrefs keys holding the file name of the picture last cached for each mode, so the
+	/// file it replaces can be removed. Only names recorded here are ever deleted.
+	/// </summary>
+	private static string KEY_CACHED_PIC="key_cached_pic";
+	private static string KEY_CACHED_ICON="key_cached_icon";
 	public static PromoteEngine sInstance;
 	// Set on Awake, before any Start, so ConfigEngine finds it whichever starts first, even when
 	// FEngine switches it off.
@@ -118,8 +127,17 @@
 		// Without an icon URL there is nothing to fetch and the panel keeps its current state.
 		if(string.IsNullOrEmpty(mIconUrl))
 			yield break;
-			WWW w = new WWW(mIconUrl);
-			yield return w;
+		string iconPath=GetFilePath()+GetFileName(mIconUrl);
+		// A cached icon means no network request, the same as GetImage does for the picture.
+		if(File.Exists(iconPath)){
+			StartCoroutine(loadLocalIcon());
+		}else{
+			StartCoroutine(DownloadIcon());
+		}
+	}
+	IEnumerator DownloadIcon(){
+		WWW w = new WWW(mIconUrl);
+		yield return w;
 		if(w.error!=null){
 			Debug.LogError(w.error);
 			yield break;
@@ -135,20 +153,8 @@
 			else
 				Debug.LogError("can't find iconImg");
 
-			// Only IOException is caught, and a failed write leaves the icon that is already
-			// shown.
-			try{
-				if(!Directory.Exists(GetFilePath ())) {
-					Directory.CreateDirectory (GetFilePath ());
-				}
-				// The name comes from GetFileName, so loadLocalIcon rebuilds exactly this path
-				// from the same mIconUrl.
-				string savePath=GetFilePath()+GetFileName(mIconUrl);
-				File.WriteAllBytes(savePath,pngData);
-				Debug.Log("savePath:"+savePath);
-			}catch (IOException e){
-				Debug.LogError(e);
-			}
+			// A failed write leaves the icon that is already shown.
+			SavePicture(mIconUrl,pngData,KEY_CACHED_ICON);
 		}else{
 			Debug.Log("GetIcon icon panel is null");
 		}
@@ -159,8 +165,18 @@
 		Debug.Log("loadLocalImage:"+iconPath);
 		WWW w = new WWW(iconPath);
 		yield return w;
+		// An unreadable cached icon is removed and fetched from the network instead.
+		if(w.error!=null){
+			Debug.LogError(w.error);
+			DeleteCachedFile(GetFileName(mIconUrl));
+			StartCoroutine(DownloadIcon());
+			yield break;
+		}
 		if(w.isDone){
 		newTexture = w.texture;
+		if(newTexture!=null){
+			RememberCachedFile(KEY_CACHED_ICON,GetFileName(mIconUrl));
+		}
 		if(mIconPanel!=null&&newTexture!=null){
 			mIconPanel.show();
 			Image iconImg=mIconPanel.gameObject.GetComponentInChildren<Image>();
@@ -193,6 +209,10 @@
 			StartCoroutine(loadLocalImage());
 			yield return -1;
 		}else{
+			StartCoroutine(DownloadImage());
+		}
+	}
+	IEnumerator DownloadImage(){
 		WWW w = new WWW(mPicUrl);
 		yield return w;
 		if(w.error!=null){
@@ -209,17 +229,7 @@
 		Umeng.Analytics.Event ("PromoteShow");
 		// The picture is already on screen, so a failed save only means the next run downloads it
 		// again.
-		try{
-			if(!Directory.Exists(GetFilePath ())) {
-				Directory.CreateDirectory (GetFilePath ());
-			}
-			string savePath=GetFilePath()+GetFileName(mPicUrl);
-			File.WriteAllBytes(savePath,pngData);
-			Debug.Log("savePath:"+savePath);
-		}catch (IOException e){
-			Debug.LogError(e);
-		}
-		}
+		SavePicture(mPicUrl,pngData,KEY_CACHED_PIC);
 	}
 	//loadLocalImage
 	IEnumerator loadLocalImage(){
@@ -227,12 +237,20 @@
 		Debug.Log("loadLocalImage:"+imgPath);
 		WWW w = new WWW(imgPath);
 		yield return w;
+		// An unreadable cached picture is removed and fetched from the network instead.
+		if(w.error!=null){
+			Debug.LogError(w.error);
+			DeleteCachedFile(GetFileName(mPicUrl));
+			StartCoroutine(DownloadImage());
+			yield break;
+		}
 		if(w.isDone){
 		newTexture = w.texture;
 		mPicImage.sprite=Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
 		mImagePanel.SetActive(true);
 		Umeng.Analytics.Event ("PromoteShow");
 			Debug.Log("load local");
+		RememberCachedFile(KEY_CACHED_PIC,GetFileName(mPicUrl));
 		}
 	}
 	private string GetFilePath() {
@@ -243,6 +261,49 @@
 		// The file name is the URL's hash code as text; for example, a hash of -123 gives the file
 		// name "-123".
 		return url.GetHashCode()+string.Empty;
+	}
+	/// <summary>
+	/// Writes a downloaded picture to the cache and records it under cacheKey. Only IOException
+	/// is caught; the picture is already on screen, so a failed save only means the next run
+	/// downloads it again.
+	/// </summary>
+	private void SavePicture(string url,byte[] pngData,string cacheKey){
+		try{
+			if(!Directory.Exists(GetFilePath ())) {
+				Directory.CreateDirectory (GetFilePath ());
+			}
+			// The name comes from GetFileName, so the local loaders rebuild exactly this path
+			// from the same URL.
+			string savePath=GetFilePath()+GetFileName(url);
+			File.WriteAllBytes(savePath,pngData);
+			Debug.Log("savePath:"+savePath);
+			RememberCachedFile(cacheKey,GetFileName(url));
+		}catch (IOException e){
+			Debug.LogError(e);
+		}
+	}
+	/// <summary>
+	/// Stores fileName as the current cache file for cacheKey and deletes the file recorded
+	/// before it, unless the other mode still records that same name.
+	/// </summary>
+	private void RememberCachedFile(string cacheKey,string fileName){
+		string previous=PlayerPrefs.GetString(cacheKey);
+		string otherKey=cacheKey==KEY_CACHED_PIC?KEY_CACHED_ICON:KEY_CACHED_PIC;
+		if(!string.IsNullOrEmpty(previous)&&previous!=fileName&&previous!=PlayerPrefs.GetString(otherKey)){
+			DeleteCachedFile(previous);
+		}
+		PlayerPrefs.SetString(cacheKey,fileName);
+	}
+	private void DeleteCachedFile(string fileName){
+		string filePath=GetFilePath()+fileName;
+		try{
+			if(File.Exists(filePath)){
+				File.Delete(filePath);
+				Debug.Log("delete cache:"+filePath);
+			}
+		}catch (IOException e){
+			Debug.LogError(e);
+		}
 	}
 	public void hidePromotePanel(){
 		mImagePanel.SetActive(false);
